Every category label in a table row comes out in the same black, very small text, because both values are fixed where the label is built. A row that should stand out can only be restyled by reaching into its individual labels, and any label created afterwards falls back to the fixed look. Let a row carry its own category text color and font size, readable and settable at any time, which hold for the labels it has now and those it gains later. Rows that set neither must look exactly as they do today.

The loop that builds missing category labels gives each new Label a TextColor taken from the BlackColor resource and a FontSize taken from FontSizeVerySmall. Nothing on TableRow feeds into either value, so the row has no say in how its own category text looks. The handles are CategoryLabels and the children of CategoryStackLayout, both public, so a caller can walk either one and restyle each label by hand.

That workaround does not last. Take a row whose category strings are "Gold" and "Silver", and suppose a caller sets TextColor to Color.Red on both labels. If the strings later become "Gold", "Silver" and "Bronze", the label for "Bronze" is built in the loop with BlackColor, and the row ends up two parts red and one part black. The same happens to a font size of 16 written by hand: the new label goes back to the resource size. The look belongs to the row, but today it can only be stored on labels that come and go.

So I want two properties on TableRow, CategoryTextColor and CategoryFontSize. Each setter remembers the value and writes it to every label in CategoryLabels, and the label initializer reads the properties instead of the resources. In the example, setting CategoryTextColor to Color.Red turns the two existing labels red, and "Bronze" is created red as well. It also makes order irrelevant in an object initializer: with the color first, the labels are built with it; with the strings first, the setter reaches the labels that already exist.

Passing a color and size along with the strings would be another way, but CategoryStrings is a property and has no room for extra arguments, and a separate method would give rows two ways to set the same text. Taking a whole Style is also possible, yet the label initializer sets TextColor and FontSize directly, and directly set values win over a style, so that would mean reworking the defaults too. Two plain properties fit the class, which is already configured through its members.

The defaults need some care. If I filled the backing fields from the resources when a TableRow is constructed, a row with no category strings would start to depend on BlackColor and FontSizeVerySmall being present, which the label loop does not demand of it now. I therefore keep the fields nullable and let the getters fall back to the resource lookup. For a row that sets neither property, each new label still performs the same two lookups, in the same order, at the moment it is built.

The double cast through OnPlatform<double> has to move along with the font size lookup, and its remark about InvalidCastException should move with it. One consequence is that reading CategoryFontSize on a row that never set it can also throw that exception if the resource is stored as something else. Setting it first avoids the lookup altogether, so a row with an explicit size does not touch FontSizeVerySmall.

The program creates rows with an object initializer and places CategoryStackLayout in a grid, and neither step has to change. RowEnd is computed from RowBegin and the inner rows alone, so text styling has no bearing on it. A larger font may need more vertical room in the grid, which is for whoever picks the size to check. I also want the summary above CategoryLabels to point to the new properties, since writing to a label directly still works but is not carried over to later ones.

A test should pin down four things: a row that sets nothing gives its labels the BlackColor and FontSizeVerySmall values; setting Color.Red and 16 changes labels that already exist; growing from two strings to three gives the third label Color.Red and 16; and assigning the properties before or after the strings ends in the same result. Such a test probably needs an application with those two resources loaded, because the fallbacks go through PrismApplicationBase.Current.

@@ -1,7 +1,8 @@
 /*
  * Builds the Xamarin.Forms views for a table in which each category row spans one or more inner
  * rows holding duration and amount text. TableRow keeps a list of category labels and its
- * StackLayout's children in the same order, driven by a string list. TableRow also derives its
+ * StackLayout's children in the same order, driven by a string list, and gives all of those labels
+ * one text color and font size, which a caller may override per row. TableRow also derives its
  * last row index from its inner rows. InnerTableRow mirrors its text, height and shading settings
  * straight onto its own labels and box. HowInvitesWorkInnerTable only collects separators and
  * rows, starting from one given separator. Styles and colors come from
@@ -62,6 +63,49 @@
         /// OverflowException instead of wrapping.
         /// </summary>
         public int RowEnd => checked(RowBegin + AssociatedInnerRows.Count - 1);
+
+        private Color? _categoryTextColor;
+        /// <summary>
+        /// Text color of all category labels in this row, including labels added later. Until it is
+        /// set, BlackColor is looked up in the resources on each read.
+        /// </summary>
+        public Color CategoryTextColor
+        {
+            get => _categoryTextColor ?? (Color)PrismApplicationBase.Current.Resources["BlackColor"];
+
+            set
+            {
+                _categoryTextColor = value;
+
+                foreach (var label in CategoryLabels)
+                {
+                    label.TextColor = value;
+                }
+            }
+        }
+
+        private double? _categoryFontSize;
+        /// <summary>
+        /// Font size of all category labels in this row, including labels added later. Until it is
+        /// set, FontSizeVerySmall is looked up in the resources on each read.
+        /// </summary>
+        public double CategoryFontSize
+        {
+            // FontSizeVerySmall must be stored as OnPlatform<double>, or the cast throws
+            // InvalidCastException.
+            get => _categoryFontSize ?? (double)(OnPlatform<double>)PrismApplicationBase.Current.Resources["FontSizeVerySmall"];
+
+            set
+            {
+                _categoryFontSize = value;
+
+                foreach (var label in CategoryLabels)
+                {
+                    label.FontSize = value;
+                }
+            }
+        }
+
         public List<string> CategoryStrings
         {
             // Builds a new list on each read, so editing the returned list changes no label until
@@ -96,13 +140,11 @@
 
                     for (var i = 0; i < numToAdd; ++i)
                     {
-                        // FontSizeVerySmall must be stored as OnPlatform<double>, or the cast
-                        // throws InvalidCastException.
                         var label = new Label
                         {
                             Text = value[checked(labelCount + i)],
-                            TextColor = (Color)PrismApplicationBase.Current.Resources["BlackColor"],
-                            FontSize = (double)(OnPlatform<double>)PrismApplicationBase.Current.Resources["FontSizeVerySmall"],
+                            TextColor = CategoryTextColor,
+                            FontSize = CategoryFontSize,
                             HorizontalTextAlignment = TextAlignment.Center,
                             VerticalTextAlignment = TextAlignment.Center,
                             HorizontalOptions = LayoutOptions.Center,
@@ -131,7 +173,8 @@
         }
         /// <summary>
         /// Change these two collections only through CategoryStrings, which keeps them in matching
-        /// order.
+        /// order. Style the labels through CategoryTextColor and CategoryFontSize; a value written
+        /// directly to one label is not carried over to labels added later.
         /// </summary>
         public List<Label> CategoryLabels { get; } = new List<Label>();
         public StackLayout CategoryStackLayout { get; } = new StackLayout
